When the player is not signed in to Play Games, every achievement unlock and every leaderboard score sent through the plugin bridge is silently thrown away. Someone who plays a few levels, earns achievements, and only signs in later gets nothing for that progress. If they close the game in between, the same thing happens.

Anything earned while signed out should be held, kept across app restarts, and posted as soon as the player is signed in. Leaderboards should still end up with the player's best queued score, whichever way a board is sorted. Sign-out, the sign-in responses and everything callers pass today should behave as before.

Today `UnlockAchievment` and `PushScoreToLeaderboard` both check `GooglePlayGamesHandler.Instance.isSignIn` and do nothing when it is false. There is no else branch, no record and no retry. The achievement handler is known to call `UnlockAchievment` with fixed ids at moments in play. If the player happens to be signed out at that moment, the unlock is simply lost. The game gives no second chance to earn it, because the code that triggers it has already moved on.

Take an example. Signed out, `UnlockAchievment("YOUR_ACHIEVEMENT_ID_3")` returns at once and nothing reaches `PlayGamesService`. A later `GoogleSignIn` sets `isSignIn` to true and calls `OnSignedInResponse`, but the earlier unlock is gone. Scores behave the same way. Two `PushScoreToLeaderboard("board", 120)` and `PushScoreToLeaderboard("board", 90)` calls while signed out both vanish.

What I want is a small pending store inside the bridge. It holds a list of achievement ids and, per leaderboard id, the scores still waiting to go out. It fills when the player is signed out and drains when they are signed in. The bridge is the right home for this because it is the single place every Play Games call already passes through. It is also kept across scenes with `DontDestroyOnLoad`, so a queue held there survives scene changes for free.

Scene changes are not the only risk, though. A player may earn an achievement offline, quit, and sign in days later. So the queue also needs to persist. `PlayerPrefs` is already available through `UnityEngine`, and the rest of the game uses it for simple values. I will store the queue under two new keys, `PendingAchievements` and `PendingScores`. These are fresh keys, so no existing saved data changes meaning. The achievement list is saved as ids joined by newlines. Each score line holds the board id, a tab, the low score, a tab, and the high score. The queue is loaded in `Awake` and saved with `PlayerPrefs.Save()` after every change, so a crash right after an unlock does not lose it.

For scores, the obvious choice would be to keep only the highest score per board. But nothing in this code says whether a board ranks higher or lower as better. A racing game could easily have a time board where less is better. Keeping every queued score would be correct but unbounded. The middle path is to keep both the lowest and the highest value per board. A leaderboard service only keeps the player's best entry, so posting both extremes guarantees the true best reaches the board, whatever its sort order. Posting a worse value costs nothing.

In the example, 120 and then 90 while signed out leave the range at low 90 and high 120. On sign-in, `ReportScore("board", 90)` and `ReportScore("board", 120)` both go out. When only one score was queued, low and high are equal and it is reported once. The shared helper `QueueScore` keeps the range with `Mathf.Min` and `Mathf.Max`. Loading reuses the same helper, so a stored line merges correctly into anything already queued.

Achievement ids are deduplicated on the way in. Unlocking the same achievement five times while signed out queues it once. The load step also skips empty entries. Splitting an empty stored string yields one empty element, and that must not turn into an unlock for an empty id. A score line that does not split into exactly three parts, or whose numbers fail `int.TryParse`, is dropped rather than throwing inside `Awake`.

Draining happens in `FlushPendingPlayGames`, and there are two triggers. The clear one is a successful `GoogleSignIn`. Right after `isSignIn` becomes true, the queue is flushed, and only then is `OnSignedInResponse` called, so any UI reacting to the response sees a settled state. Sign-in may also happen elsewhere; the handler's `isSignIn` flag is probably set by its own automatic sign-in on start-up as well. So the second trigger is any unlock or score push made while signed in: the queue is flushed first, then the new call goes out. The flush starts with an early return when both collections are empty, so the common signed-in path only pays for two count checks.

Within the flush, everything is sent, then both collections are cleared, then the empty state is saved. I considered removing items one by one as each call returns. But the service calls are used as plain statements here, with no success result to check. Per-item bookkeeping would buy nothing, and clearing after the loops keeps the loops free of collection changes. If a service call throws partway, the queue is not cleared, so the items stay for the next attempt. A duplicate unlock or an extra score report is harmless.

Sign-out stays exactly as it is. `PlayGamesService.SignOut()` runs, the flag goes false, and `OnSignedOutResponse` is called. After that, new unlocks and scores start queuing again. `ShowLeaderboard` and `ShowAcheivments` are untouched.

Every existing caller keeps its signature and its behaviour while signed in. The one difference a caller could notice is the point of the change: signed-out calls are no longer lost but delivered later. The `GoogleSignIn` summary no longer tells the whole story, so I will extend it to say that held progress is posted on sign-in. The new fields carry a summary explaining the low/high rule, since that is the non-obvious part. The collections need `System.Collections.Generic`, so that import is added too.

A test should pin down several things. A signed-out unlock followed by a sign-in produces exactly one `UnlockAchievement` call with that id. Repeated signed-out unlocks of one id still produce one call. Signed-out scores of 120 and 90 report 90 and 120 on sign-in, while a single queued score reports once. A queue saved to `PlayerPrefs` and read back in a fresh `Awake` is delivered by the next signed-in call. A malformed stored score line is ignored rather than crashing start-up. After a flush, both stored keys hold empty strings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
@@ -32,10 +33,22 @@
         eBUTTON_CALL_STATE.CoinPack5, eBUTTON_CALL_STATE.RemoveAds
     };
 
+    const string PendingAchievementsKey = "PendingAchievements";
+    const string PendingScoresKey = "PendingScores";
+
+    /// <summary>
+    /// Achievements and scores earned while signed out, kept in PlayerPrefs until the next
+    /// sign-in. For each leaderboard the lowest and highest queued score are kept, so the best
+    /// one reaches the board whichever way it sorts.
+    /// </summary>
+    readonly List<string> pendingAchievements = new List<string>();
+    readonly Dictionary<string, int[]> pendingScores = new Dictionary<string, int[]>();
+
     void Awake()
     {
         Instance = this;
         DontDestroyOnLoad(gameObject);
+        LoadPendingPlayGames();
     }
 
     #region InApp
@@ -165,9 +178,47 @@
     }
     #endregion
 
+    #region PendingPlayGames
+    void LoadPendingPlayGames()
+    {
+        pendingAchievements.Clear();
+        pendingScores.Clear();
+        foreach (string id in PlayerPrefs.GetString(PendingAchievementsKey, "").Split('\n'))
+        {
+            if (id.Length > 0 && !pendingAchievements.Contains(id))
+            {
+                pendingAchievements.Add(id);
+            }
+        }
+        foreach (string line in PlayerPrefs.GetString(PendingScoresKey, "").Split('\n'))
+        {
+            string[] parts = line.Split('\t');
+            int low, high;
+            if (parts.Length == 3 && parts[0].Length > 0 && int.TryParse(parts[1], out low) && int.TryParse(parts[2], out high))
+            {
+                QueueScore(parts[0], low);
+                QueueScore(parts[0], high);
+            }
+        }
+    }
+
+    void SavePendingPlayGames()
+    {
+        PlayerPrefs.SetString(PendingAchievementsKey, string.Join("\n", pendingAchievements.ToArray()));
+        List<string> scores = new List<string>();
+        foreach (KeyValuePair<string, int[]> entry in pendingScores)
+        {
+            scores.Add(entry.Key + "\t" + entry.Value[0] + "\t" + entry.Value[1]);
+        }
+        PlayerPrefs.SetString(PendingScoresKey, string.Join("\n", scores.ToArray()));
+        PlayerPrefs.Save();
+    }
+    #endregion
+
     #region PlayGames
     /// <summary>
     /// Signs in, or out when already signed in, and answers through ExternalInterfaceHandler.
+    /// On sign-in, achievements and scores held while signed out are posted first.
     /// </summary>
     public void GoogleSignIn()
     {
@@ -180,6 +231,7 @@
         else if (PlayGamesService.SignIn())
         {
             GooglePlayGamesHandler.Instance.isSignIn = true;
+            FlushPendingPlayGames();
             ExternalInterfaceHandler.Instance.OnSignedInResponse();
         }
     }
@@ -194,20 +246,78 @@
         PlayGamesService.ShowAchievements();
     }
 
+    /// <summary>
+    /// Unlocks now when signed in; otherwise holds the id until the next sign-in.
+    /// </summary>
     public void UnlockAchievment(string id)
     {
         if (GooglePlayGamesHandler.Instance.isSignIn)
         {
+            FlushPendingPlayGames();
             PlayGamesService.UnlockAchievement(id);
         }
-    }
-
+        else if (!pendingAchievements.Contains(id))
+        {
+            pendingAchievements.Add(id);
+            SavePendingPlayGames();
+        }
+    }
+
+    /// <summary>
+    /// Reports now when signed in; otherwise holds the score until the next sign-in.
+    /// </summary>
     public void PushScoreToLeaderboard(string id, int score)
     {
         if (GooglePlayGamesHandler.Instance.isSignIn)
         {
+            FlushPendingPlayGames();
             PlayGamesService.ReportScore(id, score);
         }
+        else
+        {
+            QueueScore(id, score);
+            SavePendingPlayGames();
+        }
+    }
+
+    void QueueScore(string id, int score)
+    {
+        int[] range;
+        if (pendingScores.TryGetValue(id, out range))
+        {
+            range[0] = Mathf.Min(range[0], score);
+            range[1] = Mathf.Max(range[1], score);
+        }
+        else
+        {
+            pendingScores[id] = new[] { score, score };
+        }
+    }
+
+    /// <summary>
+    /// Posts everything held while signed out, then forgets it.
+    /// </summary>
+    void FlushPendingPlayGames()
+    {
+        if (pendingAchievements.Count == 0 && pendingScores.Count == 0)
+        {
+            return;
+        }
+        foreach (string id in pendingAchievements)
+        {
+            PlayGamesService.UnlockAchievement(id);
+        }
+        foreach (KeyValuePair<string, int[]> entry in pendingScores)
+        {
+            PlayGamesService.ReportScore(entry.Key, entry.Value[0]);
+            if (entry.Value[1] != entry.Value[0])
+            {
+                PlayGamesService.ReportScore(entry.Key, entry.Value[1]);
+            }
+        }
+        pendingAchievements.Clear();
+        pendingScores.Clear();
+        SavePendingPlayGames();
     }
     #endregion
 }
